A driver download that loses its connection or goes quiet part way is thrown away whole, and the user has to fetch every byte again. For large driver packages on a poor line that may mean never finishing. When the file comes from a CDN address, an interrupted download should pick up where it stopped, or start over by itself if the server cannot continue it, and only give up after a few tries. Giving up may take longer than now, and progress may fall back to zero on a restart. Failure results and packages served directly stay as they are.

At present DownloadAsync has exactly one chance to read the body. It opens the response stream, creates the ".part" file and copies in chunks of up to 81920 bytes. If the stall timer fires, the handler sets LastDownloadStalled, calls TryCleanUp on the partial file and returns false. Nothing in that block looks at how much has already arrived, so a stall at 99 percent costs as much as one at the first byte.

A dropped connection fares no better. The inner handler only catches OperationCanceledException, so an IOException from source.ReadAsync leaves the block and the copy is over. I expect the outer handling to delete the partial file and let that exception reach the caller, and I want to keep that as the final outcome when continuing does not help.

The present structure also shows where continuing is possible. PostForBytesAsync has three ways to answer: the direct response to the posted form, a second post when the CDN answer carries no address, and a GET on the address from the "url" tag. Only the last is a plain GET that can sensibly be repeated with a byte range. It is also the one fetched with ResponseHeadersRead, so its body really does arrive while the copy loop runs. PostAsync buffers a whole answer before returning, so a break there happens before the loop begins.

So PostForBytesAsync has to say which case it was. I make it return the response together with an address that is null for both posted answers. I considered testing the response's request method instead, but a redirect can turn a POST into a GET, and a custom handler need not fill in the request at all. Comparing LastDownloadUrl with the package URL would work only by accident. An explicit second value is plainer.

There is a tempting alternative in sending a start position with the posted form. I leave that alone. What the service does with such a value would have to be established first, and the form is protocol. A Range header on the file GET is ordinary HTTP, and a server that does not support it simply answers 200 with the whole file.

The work splits into three steps. CopyBodyAsync copies one body and returns null when it ends normally, or the exception that broke it off. RequestRestAsync asks for what is missing and returns null when the answer is of no use. ReceiveAsync keeps the partial file open across all of it and decides whether to go round again. DownloadAsync then only has to turn the last interruption into today's result: an IOException is rethrown with its stack intact, and a stall sets the flag, cleans up and returns false.

Take a 1000-byte file whose connection drops after 600 bytes. Today the read throws, the block is left and those 600 bytes are of no further use. With the new lines the file stays open at position 600, and after ResumeDelay a GET goes out with the range 600 onwards. A 206 covering bytes 600 to 999 of 1000 is appended, and the final progress report is 1000 of 1000. The total stays at 1000 rather than becoming the 400 that the second answer's own length would suggest.

If the same server answers 200 instead, the entire file is on its way. ReceiveAsync truncates the partial file to zero, takes the new length as the total, reports zero again and copies from the beginning. A progress bar moves backwards in that case, which is honest, because those bytes really are being fetched a second time.

The danger in continuing is joining halves of two different files. The MD5 step after the transfer only runs when ContentMd5 is non-empty, so it cannot be the sole protection. I therefore send a range only with an If-Range condition, built from a strong entity tag, or from the modification date when there is no tag at all. A weak tag is not good enough, and without a usable condition the request is a plain GET and the file starts over. I also require a stated Content-Length, because a handler that decompresses bodies drops that header, and offsets into decompressed data mean nothing to the server.

A 206 is accepted only if it begins at the exact offset and runs to the last byte of the stated length. With 600 bytes on disk, a reply covering 600 to 799 of 1000 would end normally and leave an 800-byte file looking finished, so it is refused. Other statuses, a failed connection and a wait for headers longer than StallTimeout all use up one attempt as well. The earlier interruption remains the one that decides the final result.

Offsets depend on the file holding precisely what was counted. Today the write shares the stall token, so the timer could in principle interrupt it midway. I pass the caller's token to WriteAsync instead, so a stall can only surface at the stream read and target.Position is a reliable place to continue from. The IOException handler wraps the read alone. A full disk still fails at once as a write error, since asking the network for more would not cure it.

Cancellation by the caller must never look like something to retry. Both handlers for OperationCanceledException keep the condition that the caller's token has not been cancelled, and the pause between attempts takes that token too, so cancelling during it ends the download promptly. The limit counts per download, not per stretch of progress. Otherwise a server that ignores ranges and always drops at the same point could keep the loop going forever.

The cost is time on a line that is truly dead. With the defaults of 60 seconds for a stall, three further attempts and a 2-second pause, giving up can take about 246 seconds instead of 60 when every attempt hangs for the full timeout. I think that is a fair price for finishing large packages, and MaxResumes can be set to 0 to get the single attempt back. Both new settings are static, matching StallTimeout beside them. I know of callers that download through a client with its own message handler, expecting true for a good file and false for one with a wrong MD5. An uninterrupted body still takes a single pass, so neither should notice anything.

Tests should pin down a break at 600 of 1000 answered with a matching 206, checking the range that was sent and the finished bytes. They should also cover a 200 that restarts, a 206 at the wrong offset or ending early, and a weak tag that produces no range. Then come the endings: repeated stalls giving false with LastDownloadStalled set, repeated drops giving the IOException, and a directly served package that is never asked for again. ResumeDelay can be zero there, so none of this needs real waiting.

@@ -3,13 +3,18 @@
  * matched driver, the device and the client identity, then turns the tagged reply into a
  * DownloadRequest; a FILE_OK reply carries a package descriptor that ParsePackage reads into a
  * DriverPackage. DownloadAsync then takes that package, fetches the file through
- * PostForBytesAsync, streams it to a ".part" file with a stall timer, checks its MD5, and moves it
+ * PostForBytesAsync, streams it to a ".part" file with a stall timer, requests the rest when a CDN
+ * transfer breaks off, checks its MD5, and moves it
  * into place. The instance properties ServerMessage, LastContentType, LastDownloadUrl,
  * LastDownloadStalled and LastFailure describe the most recent download attempt. LastDescriptor is
  * static and shared by every instance.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace BellaLor.Protocol;
@@ -21,10 +26,18 @@
 public sealed class DriverDownloadClient
 {
 	/// <summary>
-	/// How long a download may go without receiving bytes before it is given up as stalled.
+	/// How long a download may go without receiving bytes before the running transfer counts as stalled.
 	/// The timer is re-armed after every read that made progress, so total time is unconstrained.
 	/// </summary>
 	public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// How often one download may ask a CDN for the rest of a file that stalled or broke off.
+	/// </summary>
+	public static int MaxResumes { get; set; } = 3;
+	/// <summary>
+	/// Pause before each of those requests.
+	/// </summary>
+	public static TimeSpan ResumeDelay { get; set; } = TimeSpan.FromSeconds(2);
 	/// <summary>
 	/// Progress figure passed to IProgress; BytesTotal is zero when neither the response nor the
 	/// package gave a size.
@@ -184,7 +197,9 @@
 	/// <summary>
 	/// Downloads the driver file to "$path.part" and moves it into place once
 	/// its MD5, when the package states one, matches. A mismatching file is
-	/// kept as "$path.rejected".
+	/// kept as "$path.rejected". A CDN transfer that stalls or loses its
+	/// connection is continued up to MaxResumes times; progress returns to zero
+	/// when the server sends the whole file again.
 	/// </summary>
 	public async Task<bool> DownloadAsync(DriverPackage package, string destinationPath,
 		ClientIdentity identity, IProgress<DownloadProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -207,7 +222,8 @@
 
 		try
 		{
-			using var response = await PostForBytesAsync(package, identity, cancellationToken).ConfigureAwait(false);
+			var answer = await PostForBytesAsync(package, identity, cancellationToken).ConfigureAwait(false);
+			using var response = answer.Response;
 			response.EnsureSuccessStatusCode();
 
 			// All values of the BellaLorMessages header are joined with spaces; without the header
@@ -220,47 +236,13 @@
 			// descriptor.
 			long total = response.Content.Headers.ContentLength ?? package.FileSize;
 
-			// A per-read deadline, re-armed whenever bytes arrive.
-			using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			// The stall timer only starts here, after PostForBytesAsync has returned with headers.
-			// Waiting for those headers is governed by the caller's token alone.
-			stall.CancelAfter(StallTimeout);
-
-			try
+			var broken = await ReceiveAsync(response, answer.FileUrl, partial, total, progress, cancellationToken)
+				.ConfigureAwait(false);
+			// A lost connection surfaces as the exception the read threw.
+			if (broken is IOException) ExceptionDispatchInfo.Throw(broken);
+			if (broken is not null)
 			{
-				await using var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
-				await using var target = File.Create(partial);
-
-				var buffer = new byte[81920];
-				long written = 0;
-				var lastReport = System.Diagnostics.Stopwatch.StartNew();
-
-				// Listeners get a zero report before any bytes, throttled reports at most every
-				// 100 ms, and always a final report with the full count.
-				progress?.Report(new(0, total));
-
-				int read;
-				while ((read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
-				{
-					await target.WriteAsync(buffer.AsMemory(0, read), stall.Token).ConfigureAwait(false);
-					written += read;
-					// Re-arming after each successful write means a slow but steady transfer never
-					// trips the timer.
-					stall.CancelAfter(StallTimeout);
-
-					if (lastReport.ElapsedMilliseconds >= 100)
-					{
-						progress?.Report(new(written, total));
-						lastReport.Restart();
-					}
-				}
-
-				progress?.Report(new(written, total));
-			}
-			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-			{
-				// Reached only when the stall timer fired, not when the caller cancelled. The
-				// partial file is deleted and false is returned.
+				// Otherwise the stall timer fired. The partial file is deleted and false is returned.
 				LastDownloadStalled = true;
 				TryCleanUp(partial);
 				return false;
@@ -335,9 +317,10 @@
 	/// <summary>
 	/// Posts the download form to the package URL. For a CDN package the answer
 	/// carries the file's URL in a "url" tag, which is fetched instead; without
-	/// a URL the form is posted once more and that answer is used.
-	/// </summary>
-	private async Task<HttpResponseMessage> PostForBytesAsync(DriverPackage package, ClientIdentity identity,
+	/// a URL the form is posted once more and that answer is used. FileUrl is
+	/// set only for a fetched CDN file, the one answer that can be continued.
+	/// </summary>
+	private async Task<(HttpResponseMessage Response, string? FileUrl)> PostForBytesAsync(DriverPackage package, ClientIdentity identity,
 		CancellationToken cancellationToken)
 	{
 		// Always posted first. For a non-CDN package this response is the file itself.
@@ -348,7 +331,7 @@
 		direct.EnsureSuccessStatusCode();
 
 		if (!package.FromCdn)
-			return direct;
+			return (direct, null);
 
 		string answer;
 		// The first response is disposed once its "url" tag has been read.
@@ -362,18 +345,134 @@
 			LastContentType = "";
 			// The fallback answer's status is not checked here; DownloadAsync's
 			// EnsureSuccessStatusCode does that.
-			return await _http.PostAsync(package.Url, BuildDownloadForm(package, identity), cancellationToken)
+			var again = await _http.PostAsync(package.Url, BuildDownloadForm(package, identity), cancellationToken)
 				.ConfigureAwait(false);
+			return (again, null);
 		}
 
 		LastDownloadUrl = url;
 		// ResponseHeadersRead returns once headers arrive, so the body is streamed under the stall
-		// timer in DownloadAsync.
+		// timer in CopyBodyAsync.
 		var file = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
 			.ConfigureAwait(false);
 		if (!file.IsSuccessStatusCode) file.Dispose();
 		file.EnsureSuccessStatusCode();
-		return file;
+		return (file, url);
+	}
+
+	/// <summary>
+	/// Writes the body to the partial file and, when it breaks off and fileUrl is known, requests the
+	/// rest. Returns null when a body ended normally, else the exception that last broke it off.
+	/// </summary>
+	private async Task<Exception?> ReceiveAsync(HttpResponseMessage response, string? fileUrl, string partial,
+		long total, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+	{
+		var validator = ValidatorOf(response);
+		await using var target = File.Create(partial);
+		progress?.Report(new(0, total));
+
+		var broken = await CopyBodyAsync(response, target, total, progress, cancellationToken).ConfigureAwait(false);
+		for (int i = 0; broken is not null && fileUrl is not null && i < MaxResumes; i++)
+		{
+			await Task.Delay(ResumeDelay, cancellationToken).ConfigureAwait(false);
+			using var rest = await RequestRestAsync(fileUrl, target.Position, validator, cancellationToken)
+				.ConfigureAwait(false);
+			if (rest is null) continue;
+
+			if (rest.StatusCode == HttpStatusCode.OK)
+			{
+				// The whole file is coming again, so the bytes kept so far are dropped.
+				target.SetLength(0);
+				validator = ValidatorOf(rest);
+				total = rest.Content.Headers.ContentLength ?? total;
+				progress?.Report(new(0, total));
+			}
+			broken = await CopyBodyAsync(rest, target, total, progress, cancellationToken).ConfigureAwait(false);
+		}
+		return broken;
+	}
+
+	/// <summary>
+	/// Requests the file from offset on, or all of it when there is no validator to prove that it is
+	/// still the same file. Returns null when no usable answer came.
+	/// </summary>
+	private async Task<HttpResponseMessage?> RequestRestAsync(string fileUrl, long offset,
+		RangeConditionHeaderValue? validator, CancellationToken cancellationToken)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, fileUrl);
+		if (offset > 0 && validator is not null)
+		{
+			request.Headers.Range = new RangeHeaderValue(offset, null);
+			request.Headers.IfRange = validator;
+		}
+
+		using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		wait.CancelAfter(StallTimeout);
+		try
+		{
+			var answer = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, wait.Token)
+				.ConfigureAwait(false);
+			// A partial answer must start at the offset and run to the end of the file.
+			var range = answer.Content.Headers.ContentRange;
+			if (answer.StatusCode == HttpStatusCode.OK || (answer.StatusCode == HttpStatusCode.PartialContent
+				&& range?.From == offset && range.To + 1 == range.Length))
+				return answer;
+			answer.Dispose();
+			return null;
+		}
+		catch (HttpRequestException) { return null; }
+		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
+	}
+
+	/// <summary>
+	/// The If-Range condition for continuing this answer, or null when it has to be fetched anew.
+	/// </summary>
+	private static RangeConditionHeaderValue? ValidatorOf(HttpResponseMessage response)
+	{
+		// A decompressed body has no Content-Length, and its offsets mean nothing to the server.
+		if (response.Content.Headers.ContentLength is null) return null;
+		if (response.Headers.ETag is { } tag) return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+		return response.Content.Headers.LastModified is { } changed ? new RangeConditionHeaderValue(changed) : null;
+	}
+
+	/// <summary>
+	/// Appends one body to the target. Returns null at its end, or the exception when the connection
+	/// was lost or the stall timer fired.
+	/// </summary>
+	private static async Task<Exception?> CopyBodyAsync(HttpResponseMessage response, FileStream target, long total,
+		IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+	{
+		// A per-read deadline, re-armed whenever bytes arrive.
+		using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		stall.CancelAfter(StallTimeout);
+		try
+		{
+			await using var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+			var buffer = new byte[81920];
+			var lastReport = Stopwatch.StartNew();
+			while (true)
+			{
+				int read;
+				// Only the read is guarded, so a disk error from the write still propagates.
+				try { read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false); }
+				catch (IOException ex) { return ex; }
+				if (read == 0) break;
+
+				// The stall timer does not interrupt a write, so Position is where to continue.
+				await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+				stall.CancelAfter(StallTimeout);
+
+				// Reports are throttled to one every 100 ms, plus a final one with the full count.
+				if (lastReport.ElapsedMilliseconds >= 100)
+				{
+					progress?.Report(new(target.Position, total));
+					lastReport.Restart();
+				}
+			}
+			progress?.Report(new(target.Position, total));
+			return null;
+		}
+		catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested) { return ex; }
 	}
 
 	/// <summary>
